With DropNow ticked, debris lands well outside the area the tool shows. Dropping scatters up to the full AreaLevel on each side of the object, while Sorting and the selection gizmo treat AreaLevel as the whole width and depth. With AreaLevel.x at 100, drops reach ±100 although the box ends at ±50, so ground that was never meant to be littered gets prefabs that must be removed by hand. Dropping should stay inside the same area as Sorting. Sorting itself, the ray's start height and reach, and the Ground check should stay as they are.

Drop picks its x and z between the object's position minus AreaLevel and its position plus AreaLevel. That makes AreaLevel a half-extent there. Sorting multiplies the same components by 0.5 before adding and subtracting them, so for Sorting AreaLevel is the full size. One public field therefore has two meanings in one component, and the comment in Drop even spells out the mismatch: ±100 against ±50 for an AreaLevel.x of 100, with the gizmo on the side of Sorting.

The gizmo settles which reading is right. The box is the only thing that tells someone in the editor where debris is going to land, and Sorting already honours it. Doubling the box and widening Sorting instead would make the tool consistent too, but it would change a pass that works and make every configured area look twice as large. Bringing Drop down to half of AreaLevel on each side corrects the one part that disagrees.

A concrete case: the object sits at x = 0 with AreaLevel.x = 100, and the random draw falls 90 percent of the way through its range. Under the present lines that gives -100 + 0.9 * 200 = 80, which is 30 units beyond the edge of the box. With the halved range it gives -50 + 0.9 * 100 = 40, inside the box. With the object at x = 20, the present range is -80 to 120 and the corrected one is -30 to 70, which is exactly what Sorting uses for the same object.

The effect is larger than a factor of two suggests, because both horizontal axes are doubled. Drop samples a square of 200 by 200 when x and z are both 100, while the intended one is 100 by 100. So about three quarters of the sampled points lie outside the shown area. Wherever listed Ground extends that far, those points spawn prefabs; where it does not, the frame is wasted on a miss.

I could add the two 0.5 factors to Drop and stop there. But the cause of the disagreement is that Drop and Sorting each carry their own copy of the sampling, the downward raycast and the loop over Ground, and the copies have drifted apart. Repairing one copy leaves the same trap for the next person who touches the area. I would rather have one method that casts a single ray from a random point of the area and reports whether it landed on a listed Ground transform, with both passes calling it. I name it CastToGround and leave it private, since nothing outside the component needs it.

The method can leave its result in the existing hit field, as both passes already read hit.point from there. Physics.Raycast overwrites hit on every call, including a miss, so the rule has to be that hit is only meaningful when the method returns true. Both callers follow it: Drop spawns only on success, and Sorting moves an object only on success. I put that rule in the comment above the method so it is not left implicit.

What Sorting does must not shift. Its range is already half of AreaLevel on each side, its start height is AreaLevel.y above the object, its reach is 1000, and it draws x before z. The shared method keeps all four. The attempt countdown stays in Sorting's loop, so a failed cast still costs one attempt and a successful one still breaks out. An object whose attempts all fail keeps its position, because the only assignment to it sits in the success branch.

For Drop, the prefab is still chosen after the ground check, so a frame that misses consumes no extra random number and spawns nothing. Instantiation at hit.point with identity rotation and parenting to the tool object are unchanged. The comparison stays strict too: a ray that strikes something other than a listed Ground transform, such as debris that has a collider, counts as a miss, just as it does today.

One consequence deserves attention. Anyone who entered a smaller AreaLevel to compensate for the doubled spread will now see drops cover half the previous width and depth. That follows directly from the correction, and such a scene was already showing a box that did not match its drops. To keep the two meanings from creeping back, I state beside the AreaLevel field that x and z are full sizes centred on the object and apply to both passes.

A test should place a wide flat collider listed in Ground under the tool, keep DropNow on for many updates, and assert that every spawned child lies within half of AreaLevel.x and AreaLevel.z of the object. It should use an object away from the origin, so that an error in the centring shows up as well. A second case should run Sorting once over the same ground and assert the same bounds. A third should leave the collider out of Ground and check that nothing spawns and nothing moves.

@@ -11,6 +11,8 @@
 {
     public bool DropNow;
     public bool SortingNow;
+    // x and z are the full width and depth of the area, centred on this object, for both dropping
+    // and sorting; y is how far above this object the rays start.
     public Vector3 AreaLevel = new Vector3(100, 10, 100);
     public Transform[] Ground;
     public GameObject[] DebrisDrop;
@@ -40,32 +42,37 @@
 
     void Drop()
     {
-        // Sampling spans the full AreaLevel on each side, twice the half-extents used by Sorting
-        // and drawn by the gizmo: for AreaLevel.x 100 that is ±100 against ±50.
-        newPos.x = UnityEngine.Random.Range(transform.position.x - AreaLevel.x, transform.position.x + AreaLevel.x);
-        newPos.z = UnityEngine.Random.Range(transform.position.z - AreaLevel.z, transform.position.z + AreaLevel.z);
+        if (CastToGround())
+        {
+            randomIndex = UnityEngine.Random.Range(0, DebrisDrop.Length);
+            clone = Instantiate(DebrisDrop[randomIndex], hit.point, Quaternion.identity);
+            // Parenting to this object keeps the spawned debris grouped under the tool.
+            clone.transform.parent = transform;
+        }
+    }
+
+    // Fires one ray down from a random point of the area. Returns true only if it lands on a listed
+    // Ground transform; hit is meaningful to the caller only in that case.
+    bool CastToGround()
+    {
+        // Sampling spans half of AreaLevel on each side, matching the box drawn by the gizmo:
+        // for AreaLevel.x 100 that is ±50.
+        newPos.x = UnityEngine.Random.Range(transform.position.x - (AreaLevel.x * 0.5f), transform.position.x + (AreaLevel.x * 0.5f));
+        newPos.z = UnityEngine.Random.Range(transform.position.z - (AreaLevel.z * 0.5f), transform.position.z + (AreaLevel.z * 0.5f));
         newPos.y = transform.position.y + AreaLevel.y;
 
         // The ray starts AreaLevel.y above this object and reaches up to 1000 units down.
         if (Physics.Raycast(newPos, -Vector3.up, out hit, 1000))
         {
-            bool ceck = false;
             for (int i = 0; i < Ground.Length; i++)
             {
                 if (hit.transform == Ground[i])
                 {
-                    ceck = true;
-                    break;
+                    return true;
                 }
             }
-            if (ceck)
-            {
-                randomIndex = UnityEngine.Random.Range(0, DebrisDrop.Length);
-                clone = Instantiate(DebrisDrop[randomIndex], hit.point, Quaternion.identity);
-                // Parenting to this object keeps the spawned debris grouped under the tool.
-                clone.transform.parent = transform;
-            }
         }
+        return false;
     }
         
 
@@ -78,26 +85,10 @@
             // keeps its position.
             while (triesLeft > 0)
             {
-                newPos.x = UnityEngine.Random.Range(transform.position.x - (AreaLevel.x * 0.5f), transform.position.x + (AreaLevel.x * 0.5f));
-                newPos.z = UnityEngine.Random.Range(transform.position.z - (AreaLevel.z * 0.5f), transform.position.z + (AreaLevel.z * 0.5f));
-                newPos.y = transform.position.y + AreaLevel.y;
-
-                if (Physics.Raycast(newPos, -Vector3.up, out hit, 1000))
+                if (CastToGround())
                 {
-                    bool ceck = false;
-                    for (int ii = 0; ii < Ground.Length; ii++)
-                    {
-                        if (hit.transform == Ground[ii])
-                        {
-                            ceck = true;
-                            break;
-                        }
-                    }
-                    if (ceck)
-                    {
-                        DebrisSorting[i].transform.position = hit.point;
-                        break;
-                    }
+                    DebrisSorting[i].transform.position = hit.point;
+                    break;
                 }
                 triesLeft -= 1;
             }
